The schedule list summary leaves out or hides things a user needs. A repeating schedule never says what time it starts, and its interval stops at hours, so a two-day interval reads as 48 hours. Logon delays are always in raw minutes, even a full day. Weekly schedules list every chosen day separately and split weekends across the text.

The summary should give the start time of repeating schedules, show intervals and delays in days, hours or minutes as fits, and shorten consecutive days to a range, including across the weekend. Daily and monthly wording stays as it is.

The summary is the line a person reads to check that a schedule does what they meant. For the recurring-interval case the present code builds its text only from `IntervalMinutes`. The weekly and monthly cases on either side both end with the time, so this is the one place where a known start time is silently dropped. Two schedules that repeat every six hours, one from 02:00 and one from 05:00, get exactly the same text.

The interval wording also has only two units. Anything divisible by 60 becomes hours and everything else stays in minutes. So 2880 gives "A cada 48 horas", and 1440 gives "A cada 24 horas". Both are correct, but the reader has to do the division. With the new wording and a start at 02:00, 2880 gives "A cada 2 dias, a partir das 02:00" and 360 gives "A cada 6 horas, a partir das 02:00". A value like 90 keeps its minutes and gains only the start time.

The logon delay has the same weakness in a stronger form, because it never leaves minutes: a delay of 1440 reads "após 1440 min". I want one helper that turns a number of minutes into the largest unit that divides it exactly, and both places should use it. The delay then reads "após 1 dia", and 120 reads "após 2 horas". The cost is that a short delay changes from "após 15 min" to "após 15 minutos". I accept that, because otherwise the helper needs a second set of unit names just to keep an abbreviation in one of its two uses.

I only convert when the division is exact. Mixed forms such as "1 hora e 30 minutos" are possible, but they lengthen a text that is meant to be short, and the current code already chooses plain minutes for 90. The helper does need a proper singular, since a delay of one minute is written "1 minuto". For the interval, though, "A cada 1 hora" would be a step back from today's "A cada hora", so 60 and 1440 get their own phrases, "A cada hora" and "A cada dia".

Weekly schedules have a different problem. When several days are chosen, the code joins their short names in index order, and index 0 is Sunday. Tuesday to Friday therefore comes out as "ter, qua, qui, sex", when "ter a sex" says the same in less space. Friday to Sunday is worse: it comes out as "dom, sex, sáb", so three days in a row look like two separate pieces. The new text for that is "sex a dom".

To get this right I treat the week as a circle. A day opens a run only if the day before it is not chosen, where the day before Sunday is Saturday, reached with `(start + 6) % 7`. From there I count forward modulo 7 until a day is missing. The alternative suggested by the existing join is to scan indexes 0 to 6 and merge neighbours, but that can never connect Saturday to Sunday, which is the most common place for a run to cross the edge. Reordering the name arrays to begin on Monday would only move the edge, and it would break the stated link between the index and the bit in `WeekDays`.

Runs of one or two days stay as separate names, because "seg a ter" is no clearer than "seg, ter". The threshold is three. Saturday and Sunday alone get "Sábado e domingo", since that pair is a choice people make often and deserves a plain phrase. One visible side effect is the order: Wednesday with both weekend days is "dom, qua, sáb" today and becomes "qua, sáb, dom", because Sunday now follows the Saturday it belongs with. Sets with isolated days, such as Monday, Wednesday and Friday, read as before.

The counting loop needs a guarantee that it ends. It starts only from a day whose predecessor is missing, so going round the circle always meets that gap after at most six days. If all seven days were in the list, no day would qualify as a start and the loop would never be entered. The check for `WeekDays.All` at the top of `DescribeDays` should catch the full week before that anyway. An empty selection still produces an empty string, as the join does now.

Everything stays inside the text returned by `Describe`, so neither the stored values nor the way a trigger is built needs to change. The risk lies in code that compares or parses these strings, for instance a screen test that expects "A cada 6 horas" exactly. That still has to be checked, though a display summary is probably only displayed.

Tests should pin the interval at 60, 90, 360, 1440 and 2880 with a start time, and the delay at 1, 15, 120 and 1440. For the days, I would cover a plain run, a run across the weekend, the weekend alone, two adjacent days, and a mix of a run with an isolated day, such as "seg a qua, sex". The daily and monthly texts deserve one assertion each, to show that they keep their wording.

@@ -53,7 +53,10 @@
         return errors;
     }
 
-    /// <summary>Resumo curto para exibir na lista de agendamentos.</summary>
+    /// <summary>
+    /// Resumo curto para exibir na lista de agendamentos. Durações aparecem na maior unidade exata
+    /// (dias, horas ou minutos) e três ou mais dias seguidos da semana viram um intervalo.
+    /// </summary>
     public string Describe()
     {
         var parts = new List<string>();
@@ -68,11 +71,8 @@
                 parts.Add($"{DescribeDays()} às {time}");
                 break;
             case ScheduleKind.EveryHours:
-                // Whole hours read as hours: 360 gives "A cada 6 horas", 60 gives "A cada hora",
-                // 90 stays "A cada 90 minutos".
-                parts.Add(IntervalMinutes % 60 == 0
-                    ? IntervalMinutes == 60 ? "A cada hora" : $"A cada {IntervalMinutes / 60} horas"
-                    : $"A cada {IntervalMinutes} minutos");
+                // TimeOfDay sets the first run, so the interval alone would not tell when it happens.
+                parts.Add($"{DescribeInterval()}, a partir das {time}");
                 break;
             case ScheduleKind.Monthly:
                 parts.Add(DayOfMonth == 0 ? $"No último dia do mês às {time}" : $"Todo dia {DayOfMonth} do mês às {time}");
@@ -80,7 +80,7 @@
         }
 
         if (RunOnStartup)
-            parts.Add(DelayMinutes > 0 ? $"Ao entrar no Windows (após {DelayMinutes} min)" : "Ao entrar no Windows");
+            parts.Add(DelayMinutes > 0 ? $"Ao entrar no Windows (após {DescribeMinutes(DelayMinutes)})" : "Ao entrar no Windows");
 
         var text = parts.Count == 0 ? "Sem agendamento" : string.Join(" + ", parts);
         // "(desativado)" is added only when there is something to describe, so an empty schedule
@@ -94,6 +94,26 @@
     private static readonly string[] DayNames = ["domingo", "segunda-feira", "terça-feira", "quarta-feira", "quinta-feira", "sexta-feira", "sábado"];
     private static readonly string[] DayShort = ["dom", "seg", "ter", "qua", "qui", "sex", "sáb"];
 
+    private string DescribeInterval() => IntervalMinutes switch
+    {
+        60 => "A cada hora",
+        1440 => "A cada dia",
+        _ => $"A cada {DescribeMinutes(IntervalMinutes)}"
+    };
+
+    /// <summary>
+    /// Uses the largest unit that divides the value exactly: 2880 gives "2 dias", 360 gives
+    /// "6 horas", 90 stays "90 minutos".
+    /// </summary>
+    private static string DescribeMinutes(int minutes)
+    {
+        var (amount, singular, plural) =
+            minutes % 1440 == 0 ? (minutes / 1440, "dia", "dias")
+            : minutes % 60 == 0 ? (minutes / 60, "hora", "horas")
+            : (minutes, "minuto", "minutos");
+        return amount == 1 ? $"1 {singular}" : $"{amount} {plural}";
+    }
+
     private string DescribeDays()
     {
         if (Days == WeekDays.All) return "Todos os dias";
@@ -106,6 +126,30 @@
             var i = selected[0];
             return (i == 0 || i == 6 ? "Todo " : "Toda ") + DayNames[i];
         }
-        return string.Join(", ", selected.Select(i => DayShort[i]));
+        if (selected is [0, 6]) return "Sábado e domingo";
+        return string.Join(", ", DescribeRuns(selected));
+    }
+
+    /// <summary>
+    /// Groups consecutive days, treating the week as a circle so that Saturday connects to Sunday.
+    /// </summary>
+    private static List<string> DescribeRuns(List<int> selected)
+    {
+        var groups = new List<string>();
+        foreach (var start in selected)
+        {
+            // A day whose previous day is also selected belongs to a run that starts earlier.
+            if (selected.Contains((start + 6) % 7)) continue;
+
+            var length = 1;
+            while (selected.Contains((start + length) % 7)) length++;
+
+            // Two days are as short listed as they would be in a range.
+            if (length >= 3)
+                groups.Add($"{DayShort[start]} a {DayShort[(start + length - 1) % 7]}");
+            else
+                groups.AddRange(Enumerable.Range(start, length).Select(i => DayShort[i % 7]));
+        }
+        return groups;
     }
 }
